A cancelled drag on a task bar is treated as if it had finished normally. The thumb cancels a drag when CancelDrag is called, and probably also when it loses mouse capture, for example when the window loses focus mid-drag. When that happens, the bar, edge and completion drags still report the dragged position or percent, so the chart moves the task, changes its dates or sets its completion even though the user never let go. A cancelled drag should leave the task as it was, and the strip should return to its place, while listeners still learn that a location drag has ended.

Every thumb in this view hooks DragCompleted and treats it as a commit. In HookLocationThumb the handler raises LocationThumbDragCompletedEvent with _dragValue, which is the x the edge or bar reached during the drag, and then calls UpdateBar. The completion thumb's handler turns _completedWidth into a percent and raises CompletedChangedEvent. Neither handler looks at DragCompletedEventArgs.Canceled. A Thumb raises DragCompleted with Canceled set when CancelDrag runs, and as far as I know it also does so when capture is lost during a drag. So a drag the user abandoned reaches the chart as an instruction.

Take a bar at Start 100 with DurationWidth 50. A finish drag begins at 150. If the user drags to 190 and the drag is then cancelled, the present handler reports 190, the chart sets the finish there, and the closing UpdateBar draws the longer bar. With the new lines the handler reports 150, the x the drag started from, so the chart gets back the finish the task already has.

For location drags I still raise the completed event instead of dropping it. LocationThumbDragStarted has already gone out, and the chart probably holds drag state between the started and completed events. It may even change the task live on each delta. Suppressing the completed event would leave that state open. Reporting the starting x closes the drag, and it also undoes any live changes, because the listener converts that x back into the task's original edge. Start and DurationWidth come from Scale.GetLeftTask and Scale.GetWidthTask, so this round trip should land on the same date. To do this I keep the value from DragStarted in a new private field beside _dragValue. DragStarted fills it, and on cancel I copy it back into _dragValue before raising. UpdateBar still runs afterwards as it does today, so the bar snaps to whatever the task now says.

The completion drag is different. It raises no started or delta events; CompletedChanged is its only report. A cancelled completion drag can therefore simply raise nothing. However, the strip and the thumb were moved by PlaceCompleted during DragDelta, and nothing in the cancel would move them back, because the task does not change and no PropertyChanged fires. On cancel I place the strip again from the task, using DurationWidth * CompletedPart, which is the same expression DragStarted uses. For example, with a 200 px bar at 40%, a drag to 180 px that is cancelled reports 90 today. With the new lines it reports nothing and the strip goes back to 80 px.

I am not changing the uncancelled paths. A normal location drag still reports the dragged x and then lays the bar out again. A normal completion drag still reports the percent, returns 0 for a zero-width bar, and leaves the strip where it was dropped. The routed event types, names and argument classes stay as they are, so subscribers on the chart need no changes.

I am also leaving the link thumbs alone. Their events carry only the view as source, with no place to mark a cancellation. Fixing that would change an event signature the chart relies on, which is a separate piece of work.

One edge case is a cancel that comes before any DragDelta. _dragValue still equals the starting value then, so copying it back changes nothing. Another is a task that changes during a location drag. The starting value is the one captured at DragStarted, which is also what the chart last saw as the original position, so that is the right value to restore.

A test should start a finish drag on a bar at 100 with width 50, move it by 40, and call CancelDrag. It should then assert that LocationThumbDragCompleted carries 150, not 190, and has the Finish thumb type. A second test should cancel a completion drag and check that CompletedChanged is not raised and that the strip's width equals the task's completion times the bar width. A third test should finish a drag normally and confirm the dragged value is still reported.

@@ -77,6 +77,11 @@
         /// </summary>
         private double _dragValue;
         /// <summary>
+        /// The x that _dragValue took on DragStarted; a cancelled location drag reports it again so
+        /// the task stays where it was.
+        /// </summary>
+        private double _dragStartValue;
+        /// <summary>
         /// The completed width in pixels during a completion drag, kept apart from the task until
         /// the drag ends.
         /// </summary>
@@ -112,8 +117,17 @@
             };
             // Converted back to a percent, so 200 of 200 px gives 100. A zero-width bar reports 0
             // instead of dividing by zero. Task.Completed itself is not changed here.
+            // A cancelled drag, such as one that lost the mouse capture, reports nothing and puts
+            // the strip back at the task's own completion.
             _completedThumb.DragCompleted += (sender, e) =>
+            {
+                if (e.Canceled)
+                {
+                    PlaceCompleted(DurationWidth * CompletedPart);
+                    return;
+                }
                 RaiseEvent(new TaskViewCompletedChangedArgs(CompletedChangedEvent, DurationWidth > 0 ? _completedWidth / DurationWidth * 100.0 : 0));
+            };
 
             // Heights and vertical offsets come from ActualHeight, so a resize lays the parts out
             // again.
@@ -285,6 +299,7 @@
                 // A finish drag tracks the bar's right end, and the other drags track its left; a
                 // bar at 100 with width 50 starts a finish drag at 150.
                 _dragValue = thumbType == TaskViewLocationThumbType.Finish ? Start + DurationWidth : Start;
+                _dragStartValue = _dragValue;
                 RaiseEvent(new TaskViewLocationThumbDragChangedArgs(LocationThumbDragStartedEvent, thumbType, _dragValue));
             };
             thumb.DragDelta += (sender, e) =>
@@ -313,6 +328,11 @@
             };
             thumb.DragCompleted += (sender, e) =>
             {
+                // A cancelled drag still ends the drag for the listeners, but reports the x it
+                // started from: a finish drag from 150 cancelled at 190 reports 150, so the task
+                // keeps its dates.
+                if (e.Canceled)
+                    _dragValue = _dragStartValue;
                 RaiseEvent(new TaskViewLocationThumbDragChangedArgs(LocationThumbDragCompletedEvent, thumbType, _dragValue));
                 // The bar goes back to the task's dates, which the chart may just have changed.
                 UpdateBar();
